The basecoat family factory hands out its products only one at a time, through a separately named method for each. Code that wants to work on the whole family, for example to fill a selection list or to find which products carry a certain subset, has to repeat every one of those calls and weed out the empty results itself. It will also silently miss a product that joins the family later. Callers should be able to ask the factory for all products of the family, or only for those having a subset of a given name. The existing lookups must keep working unchanged.

The extension class offers one method per product: GetPrimeBasecoat, GetZalmevikBasecoat and GetP_RBasecoat. Each passes a literal id, 270, 271 or 272, to GetDerivedProduct and casts the result with as. That suits a caller who already knows which product it wants. Nothing here answers the question "what is in this family", and the only record of the members is the set of three literals spread over three method bodies.

The consequence falls on callers. Anyone who needs the whole family writes three calls, checks each result for null because the as cast may give it, and then puts the results into some common type. The same caller has no way to notice a fourth member, since its own list of calls would go on compiling. Picking out the products with a particular subset means yet another loop on top of that.

I want the list of members to live beside the getters, so I give the three ids names and put them in one array, in ascending order. The getters use the same constants, which means a getter and the listing cannot disagree about an id. The constants and the array are private: callers need the products, not the numbers, and a public array could be overwritten element by element. The numeric values stay 270, 271 and 272, so each getter asks the factory for exactly what it asks for today.

The listing yields ICPPProduct, because the three concrete types need a shared one and the subset lookup is available on that interface. I cast the result of GetDerivedProduct to it with as, in the same manner as the getters. I considered building the listing from the three getters instead, but then every new member would need another line in the listing body and another null check. Looping over the ids keeps the body the same however many members there are. One difference follows: the listing checks only for ICPPProduct, not for the concrete class a getter expects. The concrete classes are probably all products in that sense, but this still has to be checked against their declarations.

A lookup that gives null is left out of the listing. The getters have to return null since they promise one particular product, but a sequence with holes would only push the same check back onto every caller. Take a factory whose lookup of 271 gives null while 270 and 272 give products. Today the three calls return a product, null and a product, and the caller must spot the middle one. With the listing, the caller receives two products, the one for 270 followed by the one for 272. GetZalmevikBasecoat on that same factory still returns null.

For the subset question I add a second method that takes the name and walks the listing, keeping a product when GetSubset returns something other than null. Suppose all three lookups succeed and only the product for 272 has a subset called "Effect". Asking for "Effect" gives a sequence with that single product, and asking for a name that no product has gives an empty sequence, not null. The name goes to GetSubset as it is, so whether case matters is decided there and not here. A separate method reads better at the call site than an optional argument whose null would have to mean "no filter".

Both methods are iterators, so they do their work while the caller enumerates. A caller who stops at the first match never triggers the lookups for the remaining ids, which is useful if creating a product turns out to be costly. The price is that enumerating twice asks the factory twice, and that an exception from GetDerivedProduct or GetSubset appears during the loop and not at the call. I say in the summary of the listing that the lookups run during enumeration, because that is the part a caller could be surprised by.

Little else has to move. The return type needs System.Collections.Generic, so that import comes in. The opening comment describes how the products are fetched, and I extend it to mention the listing and the narrowing by subset, otherwise it would give an incomplete picture of the class. The new methods have their own names, so existing calls to the getters resolve as before.

A test should pin down the order and content of the full listing, comparing its elements with what the three getters return for a properly registered family. It should also check that a lookup giving null shortens the sequence and leaves no null in it. For the narrowed form, I would cover a name held by only some products and a name held by none, the latter expecting an empty sequence. A last check that the getters still return their concrete types guards the switch from literals to named ids.

@@ -2,8 +2,11 @@
  * Extension methods register a profile factory under id 1270 on a color product profile agent,
  * with a creation delegate, and fetch it back from a factory agent by that id. That factory then
  * yields three products by ids 270 to 272. Each lookup casts with as, so a wrong type gives null
- * instead of throwing. A settings class picks default subsets once its context is set.
+ * instead of throwing. The family can also be listed as a whole or narrowed to the products that
+ * have a named subset; null lookups are left out of both listings. A settings class picks default
+ * subsets once its context is set.
  */
+using System.Collections.Generic;
 using JALRILIX.Common;
 using JALRILIX.Common.Agents;
 using JALRILIX.Common.Composition;
@@ -14,21 +17,63 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public static class PrimeBasecoatFamilyFactoryExtension
 	{
+		private const int PrimeBasecoatId = 270;
+		private const int ZalmevikBasecoatId = 271;
+		private const int P_RBasecoatId = 272;
+
+		// Every member of the family, in the order in which the listings give them.
+		private static readonly int[] familyProductIds =
+		{
+			PrimeBasecoatId,
+			ZalmevikBasecoatId,
+			P_RBasecoatId
+		};
+
 		#region Products
 
 		public static PrimeBasecoat GetPrimeBasecoat(this PrimeBasecoatFamilyFactory factory)
 		{
-			return factory.GetDerivedProduct(270) as PrimeBasecoat;
+			return factory.GetDerivedProduct(PrimeBasecoatId) as PrimeBasecoat;
 		}
 
 		public static ZalmevikBasecoat GetZalmevikBasecoat(this PrimeBasecoatFamilyFactory factory)
 		{
-			return factory.GetDerivedProduct(271) as ZalmevikBasecoat;
+			return factory.GetDerivedProduct(ZalmevikBasecoatId) as ZalmevikBasecoat;
 		}
 
 		public static P_RBasecoat GetP_RBasecoat(this PrimeBasecoatFamilyFactory factory)
 		{
-			return factory.GetDerivedProduct(272) as P_RBasecoat;
+			return factory.GetDerivedProduct(P_RBasecoatId) as P_RBasecoat;
+		}
+
+		/// <summary>
+		/// Lists the products of the family in id order. A lookup that gives no product is left
+		/// out, so the sequence never holds null. The lookups run while the sequence is enumerated.
+		/// </summary>
+		public static IEnumerable<ICPPProduct> GetPrimeBasecoatFamilyProducts(this PrimeBasecoatFamilyFactory factory)
+		{
+			foreach (int id in familyProductIds)
+			{
+				ICPPProduct product = factory.GetDerivedProduct(id) as ICPPProduct;
+				if (product != null)
+				{
+					yield return product;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists only those products of the family that have a subset of the given name.
+		/// </summary>
+		public static IEnumerable<ICPPProduct> GetPrimeBasecoatFamilyProductsWithSubset(this PrimeBasecoatFamilyFactory factory, string subsetName)
+		{
+			foreach (ICPPProduct product in factory.GetPrimeBasecoatFamilyProducts())
+			{
+				if (product.GetSubset(subsetName) != null)
+				{
+					yield return product;
+				}
+			}
 		}
 
 		#endregion
